Subscribing to the public channels for a list of instruments currently does nothing: the call returns at once, and no order book or instrument updates are requested. It should start both subscriptions for the given instruments and return once both have ended, passing any failure on to the caller. A null or empty list should still be a quiet no-op.

Unsubscribing public channels for a null or empty list should likewise do nothing, so that a change which only adds instruments can go through. When a subscription fails, the terminal should show a failure message instead of leaving the start notice unanswered.

SubscribeToPublicChannels takes a list of instruments and never looks at it. It creates an empty list of tasks, turns that into an array and hands it to Task.WaitAll, which has nothing to wait for and returns immediately. The name promises a subscription and the method has the shape of one, but nothing ever goes into the task list. The connector calls it with its AvalibleInstruments and again with newly added symbols, and in both cases it gets back a normal return that means nothing.

The pieces it needs already exist. SubscribeToGlass asks the socket for order books and SubcribeToInstrumentsAsync asks it for instrument updates, and each tells the terminal when it starts and when it finishes. So the cause is a missing connection between the public entry point and these two methods, not missing socket work. I fill the task list with those two calls and leave the wait as it is. Going to krakenSocket directly from SubscribeToPublicChannels would also work, but it would skip the progress messages or duplicate them.

I start both calls through Task.Run. The method is synchronous and blocks its thread in Task.WaitAll. If that thread has a synchronization context, a continuation after an await inside either call could be queued back to the very thread that is blocked, and neither side would move. Starting them on the thread pool avoids that for the awaits inside. Making the method async would be cleaner in isolation, but it is a public void method that the connector calls as a plain statement, and a changed return type would let the connector carry on before the subscriptions are in place.

Running the two side by side rather than in sequence matches the task list and WaitAll that the method is already built around. It also means that a failed order book subscription does not stop the instrument one from being attempted, since WaitAll waits for both before it throws. The price is that the messages of the two can interleave in the terminal, which is tolerable because each text says which kind of update it concerns. Both go through one socket object, so it still has to be checked that it accepts two subscription requests at the same time.

Take a list with two instruments. Under the present lines the task array has length zero, the call returns at once and the terminal receives no message. Under the new lines two tasks run and, if both succeed, the terminal receives four messages: a start and a completion for order books, and a start and a completion for instruments. Only then does the call return.

A null or empty list needs care, because today both pass through harmlessly and the connector may well have no added symbols at some point. The comment in SubcribeToInstrumentsAsync says outright that an empty list still raises its messages and still reaches the socket. Without a check up front, an empty list would now produce a pointless request and two misleading notices. I therefore return early in SubscribeToPublicChannels for null and for empty, which keeps the present outcome for those inputs, and I leave the direct behaviour of SubcribeToInstrumentsAsync with an empty list alone.

The same reasoning reaches UnSubscribePublicChannel. The connector uses it for deleted symbols and uses the subscribe method for added ones. At present it starts three unsubscribe tasks whatever the list holds, and those are probably not finished yet and simply throw. When nothing has been deleted, such a failure could keep the added symbols from ever being subscribed. A null or empty list gives it nothing to remove, so it now returns before starting any task. For a list with instruments in it the three tasks start exactly as they do now; making real removal work is a separate job.

Once the subscriptions really run, their failures matter too. In both methods the completion message stands directly after the awaited socket call, so an exception there leaves the terminal showing a start notice with no ending, as the comment in SubscribeToGlass admits. I wrap only the awaited call, raise a failure message that carries the exception text, and rethrow with a bare throw so the original exception and its stack survive. If the order book request fails with the text "timeout", the terminal today shows only the start line; with the new lines it also shows "Подписка на обновления стаканов не выполнена: timeout". The completion message stays outside the try, so a problem while raising it is not mistaken for a failed subscription.

There is one difference a caller will notice beyond the subscriptions themselves. SubscribeToPublicChannels can now take time and can throw an AggregateException, where before it always returned immediately. I think that is right, since swallowing the error would bring back the silent no-op in another form. Whether the connector may call it repeatedly for the same instruments, for example after a lost connection, and whether the socket then holds duplicates, still has to be checked.

A test should pin down that a non-empty list triggers both subscriptions and that the call does not return before both end. It should also cover null and empty lists for the subscribe and unsubscribe methods, expecting no messages and no exception, and a failing subscription, expecting one start message, one failure message, no completion message and the original exception inside the aggregate. A last case worth having is one subscription failing while the other still runs to its completion notice. The summary at the top of the source describes only a completion message after the awaited call, so it has to mention the failure message as well.

@@ -3,7 +3,8 @@
  * are created in the constructor, and after that the two clients are used separately: order book
  * and instrument subscriptions go to the socket, while symbol lookups go to the REST client. Each
  * socket subscription is bracketed by progress messages raised through the terminal's BaseMon. The
- * start message comes before the awaited call and the completion message after it.
+ * start message comes before the awaited call, and a completion or failure message after it.
+ * SubscribeToPublicChannels runs both socket subscriptions for a list and waits for them to end.
  */
 using Connector.Logger;
 using BelbeNor;
@@ -83,9 +84,25 @@
         }
 
         #region- Подписка, отписка -      
+        /// <summary>
+        /// Subscribes the given instruments to order book and instrument updates and blocks until
+        /// both subscriptions have ended. Failures come back in a single AggregateException.
+        /// </summary>
         public void SubscribeToPublicChannels(List<AvalibleInstrumentsModel> avalibleInstrumentsModels)
         {
-            List<Task> tasks = new();
+            // Nothing to subscribe: no messages are raised and the socket is not touched.
+            if (avalibleInstrumentsModels == null || !avalibleInstrumentsModels.Any())
+            {
+                return;
+            }
+
+            // Task.Run keeps the awaits inside both calls off the calling thread, which is
+            // blocked by WaitAll below.
+            List<Task> tasks = new()
+            {
+                Task.Run(() => SubscribeToGlass(avalibleInstrumentsModels)),
+                Task.Run(() => SubcribeToInstrumentsAsync(avalibleInstrumentsModels))
+            };
           
             Task.WaitAll(tasks.ToArray());
         }
@@ -124,8 +141,18 @@
 
             _abstractTerminal.BaseMon.Raise_OnSomething($"Подписка на обновления стаканов....", false);
             // The completion message below is raised only if this await finishes without throwing.
-            // If it throws, only the start message will have appeared.
-            await krakenSocket.SubcribeToGlasses(avalibleInstrumentsModels);
+            // If it throws, a failure message is raised instead and the exception goes on to the
+            // caller.
+            try
+            {
+                await krakenSocket.SubcribeToGlasses(avalibleInstrumentsModels);
+            }
+            catch (Exception ex)
+            {
+                _abstractTerminal.BaseMon.Raise_OnSomething($"Подписка на обновления стаканов не выполнена: {ex.Message}", false);
+                throw;
+            }
+
             _abstractTerminal.BaseMon.Raise_OnSomething("Подписка на обновления стаканов завершена", false);
         }        
 
@@ -135,7 +162,17 @@
             // completion messages are raised, and the list is passed to the socket, even when it
             // holds no instruments.
             _abstractTerminal.BaseMon.Raise_OnSomething("Подписка на обновления инструментов....", false);
-            await krakenSocket.SubscribeToInstrumentsAsync(avalibleInstrumentsModel);
+            // As with order books, a failed call ends with a failure message and is rethrown.
+            try
+            {
+                await krakenSocket.SubscribeToInstrumentsAsync(avalibleInstrumentsModel);
+            }
+            catch (Exception ex)
+            {
+                _abstractTerminal.BaseMon.Raise_OnSomething($"Подписка на обновления инструментов не выполнена: {ex.Message}", false);
+                throw;
+            }
+
             _abstractTerminal.BaseMon.Raise_OnSomething("Подписка на обновления инструментов завершена", false);
         }
 
@@ -172,6 +209,12 @@
 
         public void UnSubscribePublicChannel(List<AvalibleInstrumentsModel> avalibleInstrumentsModels)
         {
+            // Nothing to unsubscribe, so none of the tasks below is started.
+            if (avalibleInstrumentsModels == null || !avalibleInstrumentsModels.Any())
+            {
+                return;
+            }
+
             // The three unsubscribe tasks are started while the list is being built. They
             // therefore run concurrently rather than one after another.
             List<Task> uts = new()
